The schema tests only exercise keys and indexes that cover a single column. A provider that lost the second column of a key, numbered key columns in table order, or paired foreign key columns wrongly would still pass.

Cover a primary key, a foreign key and an index that each span two columns. Check which columns are reported, their position in the primary key, and which referencing column goes with which referenced one. Mismatches should read clearly when several columns of a row are compared. Existing checks must keep their meaning, and nothing may be left on the server afterwards.

The index check on gs_child expects exactly two entries, gs_child_note/note and gs_child_pkey/cid. Each index contributes one row, so nothing there distinguishes a provider that reports every column of an index from one that stops after the first. The primary and foreign key collections probably have the same blind spot, since the tables that DropObjects clears away, gs_child and gs_parent, look like a plain parent and child pair.

Keys over several columns are where a schema mapping has room to go wrong. There is an ordinal to get right, there is more than one row per key, and for a foreign key there is a pairing between two column lists. With one column the ordinal is always 1 and the pairing is trivial, so I want objects where a wrong answer differs from the right one.

I therefore make the order of columns in the table disagree with their order in the key. gs_order declares number first and region second, but its primary key is (region, number). A correct reply gives region the ordinal 1 and number the ordinal 2. A mapping that reused the table position would give 1 to number and 2 to region, and the expected strings 1/region/gs_order_pk and 2/number/gs_order_pk would not match.

The referencing table gs_line works the same way. Its foreign key (order_region, order_number) refers to gs_order(region, number), so exactly two rows are right: number with order_number, and region with order_region. A query that joined the two column lists without lining up their positions would produce four rows, two of them nonsense such as region/order_number, and comparing the whole sequence catches that. I also put an ordinary index on the two referencing columns. Together with the primary key's own index, gs_line should then give three index rows.

To compare these rows I need several cells at once. Column takes one name today, and the index check works around that by casting the rows and gluing INDEX_NAME and COLUMN_NAME together by hand. Letting Column accept any number of names and join the cells with a slash fits the strings already expected there. A second helper beside it would repeat the same row walk and the same conversion, so I prefer to widen the one that exists.

Calls with a single name keep their result. For a row whose IS_NULLABLE is false, Column returns "False" now, and joining a sequence of one string also gives "False". A DBNull cell becomes an empty string in both cases. With INDEX_NAME and COLUMN_NAME, a row for the note index becomes gs_child_note/note, which is precisely what the manual concatenation yields, so that check can move to the helper without any change to its expected values or its sorting.

The slash is not escaped, so a cell that itself contained one could blur the boundary between two values. All the names these checks compare are plain identifiers with underscores, and a strict separator scheme would only make the expected strings harder to read. The helper's comment states the joining, and that is enough for a private test method.

I create the new tables inside the new test, not in CreateObjects. Other tests probably list objects with a gs_ pattern, and extra tables in the shared set would alter what they see. The VS collections test already makes gs_half for itself and leaves its removal to DropObjects, and I follow that arrangement. DropObjects therefore has to know gs_line and gs_order, with gs_line going first because it references the other. Every statement uses IF EXISTS, so tests that never make these tables are unaffected, and an interrupted run is cleaned up by the next call.

Row order needs some care. For keys and indexes I sort the joined strings before comparing, as the present index check does, so the tests do not depend on how the server happens to order its reply. Because the ordinal comes first in the primary key strings, sorting still ties each position to its column. For the columns of gs_order I compare in the order returned, since table order is what a column listing is expected to follow. That check also pins that both key columns are reported as not nullable although neither says NOT NULL, while placed stays nullable.

What remains to be checked is whether the server fixture answers the catalog requests correctly for a key of two columns, because its replies feed all of these collections. If it does not, the new test fails and points at a real fault in either the fixture or the provider, and the expectations should stand, because they follow directly from the table definitions.

@@ -3,8 +3,9 @@
  * server fixture, opening a fresh connection in each test. Tests that need database objects call
  * CreateObjects, which first drops and then builds two tables linked by a foreign key, an index, a
  * view and a procedure. They remove these again in a finally block, so a failed assertion does not
- * leave objects behind for the next run. Most assertions read a schema table through Column, which
- * turns every cell into a string.
+ * leave objects behind for the next run. A test that needs further objects creates them itself, and
+ * DropObjects removes those as well. Most assertions read a schema table through Column, which
+ * turns every cell into a string and joins the cells of a row when several columns are named.
  */
 using System;
 using System.Data;
@@ -66,17 +67,27 @@
 		private static void DropObjects(OpenAccessConnection connection)
 		{
 			// The view is dropped before the table it selects from, and the child table before the
-			// parent. gs_half is dropped here because the VS collections test creates it.
-			Execute(connection, "DROP VIEW IF EXISTS gs_view", "DROP TABLE IF EXISTS gs_child", "DROP TABLE IF EXISTS gs_parent CASCADE", "DROP PROCEDURE IF EXISTS gs_proc(integer, varchar)", "DROP FUNCTION IF EXISTS gs_half(numeric)");
+			// parent. gs_half is dropped here because the VS collections test creates it, and
+			// gs_line and gs_order because the composite key test does; gs_line references
+			// gs_order and so goes first.
+			Execute(connection,
+				"DROP VIEW IF EXISTS gs_view",
+				"DROP TABLE IF EXISTS gs_child",
+				"DROP TABLE IF EXISTS gs_parent CASCADE",
+				"DROP TABLE IF EXISTS gs_line",
+				"DROP TABLE IF EXISTS gs_order CASCADE",
+				"DROP PROCEDURE IF EXISTS gs_proc(integer, varchar)",
+				"DROP FUNCTION IF EXISTS gs_half(numeric)");
 		}
 
 		/// <summary>
 		/// Convert.ToString turns DBNull into an empty string and booleans into "True" or "False",
-		/// which is why the nullability and ordinal checks below compare strings.
+		/// which is why the nullability and ordinal checks below compare strings. Each row gives one
+		/// string; when several columns are named, their cells are joined with a slash in that order.
 		/// </summary>
-		private static string[] Column(DataTable table, string name)
-		{
-			return table.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[name])).ToArray();
+		private static string[] Column(DataTable table, params string[] names)
+		{
+			return table.Rows.Cast<DataRow>().Select(row => string.Join("/", names.Select(name => Convert.ToString(row[name])))).ToArray();
 		}
 
 		[Fact]
@@ -180,13 +191,51 @@
 					DataTable indexes = connection.GetSchema("Indexes", new[] { null, null, "gs_child" });
 					// The index name and column are joined with a slash and then sorted, so both
 					// indexes on gs_child are checked regardless of the order rows come back.
-					Assert.Equal(new[] { "gs_child_note/note", "gs_child_pkey/cid" }, indexes.Rows.Cast<DataRow>().Select(r => r["INDEX_NAME"] + "/" + r["COLUMN_NAME"]).OrderBy(n => n));
+					Assert.Equal(new[] { "gs_child_note/note", "gs_child_pkey/cid" }, Column(indexes, "INDEX_NAME", "COLUMN_NAME").OrderBy(n => n));
 
 					DataTable parameters = connection.GetSchema("ProcedureParameters", new[] { null, null, "gs_proc" });
 					Assert.Equal(new[] { "a", "b" }, Column(parameters, "PARAMETER_NAME"));
 					Assert.Equal(new[] { "1", "2" }, Column(parameters, "ORDINAL_POSITION"));
 					// A fourth restriction narrows the result to a single parameter name.
 					Assert.Equal("b", Column(connection.GetSchema("ProcedureParameters", new[] { null, null, "gs_proc", "b" }), "PARAMETER_NAME").Single());
+				}
+				finally
+				{
+					DropObjects(connection);
+				}
+			}
+		}
+
+		[Fact]
+		public void KeyAndIndexCollectionsReportEveryColumnOfACompositeKey()
+		{
+			using (OpenAccessConnection connection = new OpenAccessConnection(server_.ConnectionString()))
+			{
+				connection.Open();
+				CreateObjects(connection);
+				try
+				{
+					// Both tables declare the number before the region while the keys name the
+					// region first, so a position taken from the table instead of the key shows up.
+					Execute(connection,
+						"CREATE TABLE gs_order (number integer, region integer, placed varchar(10), CONSTRAINT gs_order_pk PRIMARY KEY (region, number))",
+						"CREATE TABLE gs_line (lid integer PRIMARY KEY, order_number integer, order_region integer, CONSTRAINT gs_line_fk FOREIGN KEY (order_region, order_number) REFERENCES gs_order(region, number))",
+						"CREATE INDEX gs_line_order ON gs_line(order_region, order_number)");
+
+					// Neither key column says NOT NULL; the primary key alone implies it.
+					Assert.Equal(new[] { "number/False", "region/False", "placed/True" },
+						Column(connection.GetSchema("Columns", new[] { null, null, "gs_order" }), "COLUMN_NAME", "IS_NULLABLE"));
+
+					Assert.Equal(new[] { "1/region/gs_order_pk", "2/number/gs_order_pk" },
+						Column(connection.GetSchema("PrimaryKeys", new[] { null, null, "gs_order" }), "ORDINAL", "COLUMN_NAME", "PK_NAME").OrderBy(n => n));
+
+					// One row per column pair: each referenced column appears only with its own
+					// referencing column, not with both.
+					Assert.Equal(new[] { "number/order_number/gs_line_fk", "region/order_region/gs_line_fk" },
+						Column(connection.GetSchema("ForeignKeys", new[] { null, null, "gs_order" }), "PK_COLUMN_NAME", "FK_COLUMN_NAME", "FK_NAME").OrderBy(n => n));
+
+					Assert.Equal(new[] { "gs_line_order/order_number", "gs_line_order/order_region", "gs_line_pkey/lid" },
+						Column(connection.GetSchema("Indexes", new[] { null, null, "gs_line" }), "INDEX_NAME", "COLUMN_NAME").OrderBy(n => n));
 				}
 				finally
 				{
